The guide tests only ever press Back once, from the second page to the first. Nothing checks that Back works from the later pages: that it steps back one page at a time and shows each page's own step number, that it takes the End label off Continue on the way back, or that the first page comes back with its keyboard choice. The forward walk also never checks that Back is enabled after the first page. A regression in the page bookkeeping on any later page would go unnoticed, so these tests should cover the full walk back to the start.

The forward test clicks Continue five times. On each page it checks the opening step number in lblInfo1 and that the pcKeyboard radio is hidden. On the last page it checks that Continue reads "End", and one more click hides the form. The step prefixes "1 - ", "7 - ", "12 - ", "15 - " and "16 - " live in a local array inside that one test. Apart from the one Back click in KeyboardChoicePicksTheKeys, also from the second page, the only Back coverage is BackReturnsToTheFirstPageAndIsDisabledThere: it goes forward one page, back one page, and checks that the form is still visible and Back is disabled. So Back is only ever tested on the second page.

That leaves real gaps for a form that keeps its page as state and rewrites its labels on every transition. Back from the last page has to restore the "Continue >" label that the last page replaced with "End". Back from the middle pages has to land on the right previous page, not jump to the first one or stay put. And Back has to stay enabled until the first page comes back. None of this is pinned today. An off-by-one in the page index would pass every existing test, as long as the second-to-first step still works.

The step table is what lets me check a backward walk page by page. I want both the forward test and a new backward test to use the same table, so I move it out of ContinueWalksSixPagesThenCloses into a static readonly field, Steps, with a comment that it lists the opening steps of the five pages after the first, in Continue order. Then the forward loop and the backward loop cannot drift apart. The forward test keeps every check it has and also asserts that backButton is enabled on each of those five pages. That follows from Back being usable from page two in the existing test, and it is what the new backward walk needs anyway.

I also add a small Continue(guide, times) helper that clicks continueButton a given number of times. The new test needs to get to the last page in one line, and ItalianTexts already has a hand-rolled loop that does exactly this with a page counter from 2 to 5. I could leave that loop as it is, but then the same idea is written two ways in one file. Calling Continue(guide, Steps.Length - 1) there keeps the same four clicks. I keep its comment unchanged, so the reader still knows it makes five clicks in all, matching the forward test.

The new test, BackWalksFromTheLastPageToTheFirst, builds the English guide with onlySetUpGuide false, like the other Back test. It continues Steps.Length times and confirms the "End" label so the starting point is certain. Then it clicks Back down through the pages. From the last page, indexed Steps.Length - 1 = 4, one Back should show Steps[3], "15 - ". Then "12 - ", "7 - " and "1 - " follow. So the loop runs the index from Steps.Length - 2 down to 0. Each step asserts the step prefix, that Continue reads "Continue >" again, and that Back is still enabled. One more Back should bring back the page whose lblInfo1 starts with "DRIVER USB. SETUP GUIDE.", with Back disabled and the form still visible.

For a concrete case, take the first Back click from the last page. Today no test makes that click, so a form that left lblInfo1 on "16 - " or kept "End" on the button would pass. In the new test, the expected lblInfo1 starts with "15 - " and the button text equals "Continue >". The final Back gives lblInfo1 starting with "DRIVER USB. SETUP GUIDE." and backButton.Enabled false, the same state the first assertions of the forward test expect on a fresh form.

On the first page I also assert that pcKeyboard is visible again. The forward test proves it is hidden on every later page. KeyboardChoicePicksTheKeys makes the choice on the first page and changes it there again after Back, so the radios are probably shown on that page. Checking it after a long walk back catches a form that hides the choice and never shows it again.

To show that the walk back leaves the guide in a usable state, the test then continues Steps.Length times again and expects "End" on the button. That matches the forward count, so a page index that goes out of step during the backward walk would show up as the wrong label. After that the test closes the form, as the other tests that leave it open do.

The edge to watch is the loop bound. Starting the loop at Steps.Length - 1 would expect the last page's own step after a Back, which is wrong. Ending it at a lower bound above 0 would skip the "1 - " page. Running the index to 0 inclusive and then making one separate click for the title page keeps the two kinds of page apart, because the title page has no step prefix. I leave the Italian test's claim about Back's enabled state alone, since onlySetUpGuide true is probably the case where Back behaves differently, and nothing here asserts that.

The header comment describes what the tests walk and check, so I add a sentence that Back is also walked from the last page to the first, page by page, to keep it accurate.

@@ -2,7 +2,8 @@
  * Tests the USB driver setup guide Form5 on its own, in both languages. Guide sets
  * glbVars.language and onlySetUpGuide before it builds the form. The tests walk the pages with
  * Continue and Back and recognise each page by its opening step number. They also check when Back
- * is enabled and how the keyboard radio buttons change the instructions on the next page.
+ * is enabled and how the keyboard radio buttons change the instructions on the next page. Back is
+ * also walked from the last page to the first, page by page.
  */
 using System.Windows.Forms;
 using global;
@@ -22,6 +23,14 @@
             return guide;
         }
 
+        // Opening step numbers of the five pages after the first, in the order Continue reaches them.
+        static readonly string[] Steps = { "1 - ", "7 - ", "12 - ", "15 - ", "16 - " };
+
+        static void Continue(Form5 guide, int times)
+        {
+            for (int i = 0; i < times; i++) Click(guide, "continueButton");
+        }
+
         [Fact]
         public void ContinueWalksSixPagesThenCloses()
         {
@@ -31,13 +40,14 @@
             Assert.False(Get<Button>(guide, "backButton").Enabled);
 
             // Five Continue clicks move through the five pages after the first, and each page
-            // starts with its step number; the keyboard choice is hidden on all of them.
-            string[] firstSteps = { "1 - ", "7 - ", "12 - ", "15 - ", "16 - " };
-            foreach (string step in firstSteps)
+            // starts with its step number; the keyboard choice is hidden and Back is enabled on all
+            // of them.
+            foreach (string step in Steps)
             {
                 Click(guide, "continueButton");
                 Assert.StartsWith(step, Text(guide, "lblInfo1"));
                 Assert.False(Get<RadioButton>(guide, "pcKeyboard").Visible);
+                Assert.True(Get<Button>(guide, "backButton").Enabled);
             }
             // On the last page Continue reads End, and one more click hides the guide.
             Assert.Equal("End", Text(guide, "continueButton"));
@@ -80,6 +90,36 @@
         }
 
         [Fact]
+        public void BackWalksFromTheLastPageToTheFirst()
+        {
+            Form5 guide = Guide(glbVars.ENGLISH, false);
+            Continue(guide, Steps.Length);
+            Assert.Equal("End", Text(guide, "continueButton"));
+
+            // Each Back click shows the page before, with its own step number, and takes the End
+            // label off Continue.
+            for (int page = Steps.Length - 2; page >= 0; page--)
+            {
+                Click(guide, "backButton");
+                Assert.StartsWith(Steps[page], Text(guide, "lblInfo1"));
+                Assert.Equal("Continue >", Text(guide, "continueButton"));
+                Assert.True(Get<Button>(guide, "backButton").Enabled);
+            }
+            // One more Back reaches the first page, where the keyboard choice shows again and Back
+            // is disabled.
+            Click(guide, "backButton");
+            Assert.StartsWith("DRIVER USB. SETUP GUIDE.", Text(guide, "lblInfo1"));
+            Assert.True(Get<RadioButton>(guide, "pcKeyboard").Visible);
+            Assert.False(Get<Button>(guide, "backButton").Enabled);
+            Assert.True(guide.Visible);
+
+            // The walk back leaves the guide usable: the same number of Continue clicks reaches End.
+            Continue(guide, Steps.Length);
+            Assert.Equal("End", Text(guide, "continueButton"));
+            guide.Close();
+        }
+
+        [Fact]
         public void ItalianTexts()
         {
             // onlySetUpGuide is true here, unlike in the other tests; this test checks only texts,
@@ -93,7 +133,7 @@
             Assert.Contains("Digitare 3333 (tastiera) + tasto C;", Text(guide, "lblInfo1"));
             // Four more clicks, five in all as in ContinueWalksSixPagesThenCloses, reach the last
             // page.
-            for (int page = 2; page <= 5; page++) Click(guide, "continueButton");
+            Continue(guide, Steps.Length - 1);
             Assert.Equal("Fine", Text(guide, "continueButton"));
             guide.Close();
         }
